A post to any network other than Twitter silently loses its link. The caller hands one over, but only Twitter receives it, and for every other kind the post goes out with title and description alone. Readers there have nothing to follow, and the caller gets no hint of it. A caller should be able to ask, when setting up the post, that the link be carried in the message text on networks that do not receive it separately. Posts set up as they are today must come out exactly as before, and Twitter posts must not change either way.

Init takes a link for every kind of network and stores it as given, but the only place that puts it into the post data is the switch in GetPartnerSharePostData, and that switch has a single case, SNS.Twitter. For any other kind the local text stays an empty string, so LinkURL is empty, and Message is simply mDesc. The link is neither sent nor reported as dropped; the comment above the switch even states that LinkURL stays empty for the others.

Filling LinkURL for every kind would be the shortest answer, but I don't want that. The switch singles out Twitter on purpose, and the other network implementations probably either ignore LinkURL or treat it in their own way, which would have to be checked one by one. The message text, on the other hand, is already handed over for every kind, so placing the link there needs nothing new from the networks. ToPostfix, which sits just above GetPartnerSharePostData, fits this well: it returns the text on a new line, or an empty string when there is no text.

It has to be a choice of the caller. Some callers may already write the link into their description, and doing this unasked would show it twice and alter posts nobody wanted altered. So Init gets a trailing linkInMessage parameter that defaults to false. PartnerShareDialogDialog adds the component and calls Init on it right away; a call with the present five arguments still compiles and gets false. I prefer the default value to a second Init, because a second one would have to repeat or forward the whole argument list for one flag. A separate setter would be one more thing that must be called at the right moment, while Init already gathers everything the post needs.

In the switch, a default case covers all the kinds that get no LinkURL. It builds the message through a small helper, AppendLink, only when the flag is set. Twitter keeps its own case and never reaches the default, so its message stays the plain description whatever the flag says, and the link does not appear there twice. Should another kind later earn its own case with a LinkURL, it leaves the default case by that very step, and the two ways of carrying the link cannot overlap.

Take a non-Twitter kind with the description "Stage cleared" and the link text LINK. Today Message is "Stage cleared" and LinkURL is empty. With linkInMessage true, Message becomes "Stage cleared", a line break, then LINK, and LinkURL is still empty. With the flag left out, Message is "Stage cleared" as now. For Twitter with the same values, LinkURL is LINK and Message is "Stage cleared" under both settings.

The empty description needs care. Init turns a null or empty one into an empty string, and plain concatenation with ToPostfix would then give a message that opens with a line break. AppendLink therefore returns the link alone when the message has no characters. A null link is possible too, since Init keeps the link as given: with a description present, ToPostfix contributes nothing and the description goes out unchanged, and with no description the result is an empty string, which is what Message holds today in that case.

I build the result in a local variable and leave mDesc alone. If the post data is put together more than once for the same component, each pass starts from the original description and the link cannot pile up. I don't look for a link that the description already contains: a plain substring search would also match a longer address that merely begins the same way, and the caller who sets the flag knows what the description holds. A network with a tight limit on message length might cut the link off, and that still has to be checked per network.

A test should pin down the message and LinkURL for Twitter and for one other kind, each with the flag on and off. For the other kind with the flag on, it should also cover an empty description with a link, a description with a null link, and both missing. The call without the new argument deserves its own case, since that is the promise to existing callers.

@@ -36,13 +36,22 @@
 
 	private string mLinkURL;
 
+	/// <summary>
+	/// When set, kinds whose post data gets no LinkURL carry the link at the end of the message.
+	/// </summary>
+	private bool mLinkInMessage;
+
 	protected StatusManager<SNSPost.STATE> mState = new StatusManager<SNSPost.STATE>(SNSPost.STATE.WAIT);
 
 	/// <summary>
 	/// Must be called before Start, which reads mSnsKind and begins the post. A null or empty title
 	/// or description becomes an empty string, while the link is kept as given.
 	/// </summary>
-	public void Init(SNS snsKind, string title, string desc, string linkURL, Action<bool, int> callback)
+	/// <param name="linkInMessage">
+	/// True puts the link on a last line of its own in the message for every kind whose post data
+	/// gets no LinkURL. False, the default, leaves the link out for those kinds.
+	/// </param>
+	public void Init(SNS snsKind, string title, string desc, string linkURL, Action<bool, int> callback, bool linkInMessage = false)
 	{
 		this.mSnsKind = snsKind;
 		this.mTitle = title;
@@ -56,6 +65,7 @@
 			this.mDesc = string.Empty;
 		}
 		this.mLinkURL = linkURL;
+		this.mLinkInMessage = linkInMessage;
 		this.mCallback = callback;
 	}
 
@@ -157,22 +167,42 @@
 		return (obj != null && !string.Empty.Equals(obj.ToString())) ? ("\n" + obj.ToString()) : string.Empty;
 	}
 
+	private static string AppendLink(string message, string linkURL)
+	{
+		if (message.Length != 0)
+		{
+			return message + SNSPost.ToPostfix(linkURL);
+		}
+		// With no text before it, the link stands alone, so the message does not open with a line
+		// break. A null link leaves the message empty.
+		return linkURL ?? string.Empty;
+	}
+
 	private IBIJSNSPostData GetPartnerSharePostData(BIJSNS _sns)
 	{
 		BIJSNSPostData bIJSNSPostData = new BIJSNSPostData();
 		string text = string.Empty;
-		// Only the Twitter kind gets the link URL; for other kinds LinkURL stays empty.
+		// mDesc itself is left alone, so building the post data again does not add the link twice.
+		string message = this.mDesc;
+		// Only the Twitter kind gets the link URL. For other kinds LinkURL stays empty, and the link
+		// goes into the message if Init was asked to put it there.
 		switch (_sns.Kind)
 		{
 		case SNS.Twitter:
 			text = this.mLinkURL;
+			break;
+		default:
+			if (this.mLinkInMessage)
+			{
+				message = SNSPost.AppendLink(this.mDesc, this.mLinkURL);
+			}
 			break;
 		}
 		string text2 = string.Empty;
 		string fileName = "SnoopyDrops.png";
 		bIJSNSPostData.ImageURL = text2;
 		bIJSNSPostData.Title = this.mTitle;
-		bIJSNSPostData.Message = this.mDesc;
+		bIJSNSPostData.Message = message;
 		bIJSNSPostData.LinkURL = text;
 		bIJSNSPostData.FileName = fileName;
 		JALTAROLog.I("PostData => " + bIJSNSPostData);
